An enemy's melee attack can silently fail to hit. The attack object is only switched on during a frame whose timer lands inside the delay-to-delay-plus-duration window. After a hitch or at a low frame rate, a single frame can jump straight over a short window. The swing animation then plays, but the attack object is never switched on. If anything else switches the object off while the window is open, it gets switched back on again. Each attack should activate its object exactly once after its delay and keep it active for at least one frame.

Update decides everything from the value of attackTimer on the frame being processed. The first check switches the object on only if it is off and the timer lies between attackDelay and attackDelay plus attackDuration. The second check switches it off once the timer has passed that upper bound. The third check ends the attack once the pause has also run out. The timer is only added to after all three checks. So the object is only switched on if at least one frame samples the timer inside that closed window.

Frames do not have to do that. Take attackDelay 0.2, attackDuration 0.3 and attackPause 0.4, and suppose the frames check the timer at 0, then 0.15, then 0.55 after a 0.4 second hitch. Under the present lines, 0.55 is outside [0.2, 0.5], so the first check never fires. The second check finds nothing active. The attack ends silently once the timer reaches 0.9, and the animation played without a hitbox ever existing. A very short attackDuration makes this likely even at ordinary frame rates. A window of zero length (delay, duration and pause all 0) is worse. The first frame switches the object on and the third check switches everything off again in that same frame, so physics never sees it.

The same first check has a second fault. It only asks whether the object is inactive and the timer is inside the window. If anything else turns the attack object off during that window, the next frame turns it back on. That is probably the case for a hit reaction on the object, but it still has to be checked. Either way, one swing can produce several activations.

A wider window is not the fix. That only moves the threshold a hitch has to cross. The real fault is that "has this attack fired yet" is inferred from the timer and the object's active flag, when it is actually a piece of state the attack owns. I add a private boolean that records whether the current attack has already switched its object on. attack() clears it together with attackTimer and attacking, and resetObject clears it as well. abortAttack does not need to touch it, because the next call to attack() clears it before it matters.

With that flag, Update splits into two phases. While the flag is false, the only question is whether the timer has reached attackDelay. If it has, the object is switched on and the flag is set, however far past the window the timer already is. Once the flag is true, the other frames handle switching off and ending. The object stays off if something else disables it. It is switched off when the timer is strictly greater than attackDelay plus attackDuration, which matches the present negated less-or-equal test. The attack ends when the timer reaches the full sum with the pause. These checks run only on frames after the activation frame, so the object is always active for at least one frame.

In the hitch example, the new lines switch the object on at 0.55. On the next frame the timer is above 0.5, so it is switched off, and the attack still ends once the timer reaches 0.9. With steady 0.1 second frames, behaviour is the same as today, up to floating-point rounding of the accumulated timer. The object goes on at about 0.2, off at about 0.6, and the brain takes over at about 0.9.

One thing changes for callers. If a single frame already carries the timer past the whole delay, duration and pause, the attack now ends one frame later than before, because that frame is spent on activation. I accept that, because it is the only way the hit can exist at all. The leftover temp variable goes away in favour of a plain comparison with true. The file header and the example comment inside Update described activation as happening inside the window, so both are corrected.

A test should drive Update with controlled frame steps. With steady small steps it should show one activation near attackDelay and one deactivation just past delay plus duration. With a step that jumps over the whole window, it should show exactly one activation, followed by deactivation on the next frame. If the attack object is disabled externally mid-window, it should stay off. A zero-length attack should keep its object active for one frame before activateBrain is called.

@@ -2,8 +2,9 @@
  * Runs an enemy's melee attack by timing one of three attack objects through delay, active and
  * pause phases. Awake caches the enemyBase. attack() checks range and facing, picks one of the
  * first three entries of attacks at random and plays its animation. Update then advances
- * attackTimer, switches the chosen attackObject on inside the delay-to-delay-plus-duration window
- * and off after it, and hands control back with activateBrain once the pause also ends.
+ * attackTimer, switches the chosen attackObject on once per attack as soon as the delay has passed,
+ * keeps it on for at least one frame and switches it off after delay plus duration, and hands
+ * control back with activateBrain once the pause also ends.
  * abortAttack and OnEnable switch every attack object off.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// </summary>
 	float attackTimer = 0;
 	int attackIndex = 0;
+	/// <summary>
+	/// True once the current attack has switched its attackObject on; cleared when an attack starts.
+	/// </summary>
+	bool attackFired = false;
 	public Attack[] attacks;
 	
 	public override void Awake()
@@ -45,6 +50,7 @@
 	{
 		attacking = false;
 		attackTimer = 0;
+		attackFired = false;
 	}
 	
 	public override bool attack()
@@ -55,6 +61,7 @@
 		{
 			attackTimer = 0;
 			attacking = true;
+			attackFired = false;
 			// Integer Random.Range excludes its upper bound, so the index is 0, 1 or 2, and
 			// attacks needs at least three entries.
 			attackIndex = Random.Range(0, 3);
@@ -91,27 +98,38 @@
 	
 	public override void Update()
 	{
-		bool temp = true;	
 		if(attacking == true)
 		{
-			// Example: with attackDelay 0.2 and attackDuration 0.3, the object is switched on
-			// during the first frame whose timer lies in [0.2, 0.5].
-			if( attacks[attackIndex].attackObject.active == false && (attackTimer >= attacks[attackIndex].attackDelay && attackTimer <= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration) )
+			Attack current = attacks[attackIndex];
+			if(!attackFired)
 			{
-				activateAttack();
+				// The object is switched on once, on the first frame whose timer has reached
+				// attackDelay, even if a long frame already carried the timer past the window.
+				// Example: with attackDelay 0.2 and attackDuration 0.3, a timer of 0.25 or of 0.55
+				// on that frame switches it on.
+				if(attackTimer >= current.attackDelay)
+				{
+					activateAttack();
+					attackFired = true;
+				}
 			}
-			if( attacks[attackIndex].attackObject.active == temp && !(attackTimer <= attacks[attackIndex].attackDelay+attacks[attackIndex].attackDuration))
+			else
 			{
-				deactivateAttack();
-			}
-			// After delay + duration + pause (for example 0.2 + 0.3 + 0.4 = 0.9 s) the attack ends
-			// and the enemy's brain takes over again.
-			if(attackTimer >= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration+attacks[attackIndex].attackPause)
-			{
-				enemy.activateBrain();
-				attackTimer = 0;
-				attacking = false;
-				deactivateAttack();
+				// Only frames after the one that switched the object on may switch it off, so it
+				// stays active for at least one frame and is never switched on a second time.
+				if( current.attackObject.active == true && attackTimer > current.attackDelay + current.attackDuration)
+				{
+					deactivateAttack();
+				}
+				// After delay + duration + pause (for example 0.2 + 0.3 + 0.4 = 0.9 s) the attack ends
+				// and the enemy's brain takes over again.
+				if(attackTimer >= current.attackDelay + current.attackDuration + current.attackPause)
+				{
+					enemy.activateBrain();
+					attackTimer = 0;
+					attacking = false;
+					deactivateAttack();
+				}
 			}
 			// The timer grows after the checks, so the first frame of an attack is tested at 0.
 			attackTimer += Time.deltaTime;
